The tutorial hand that demonstrates casting a spell only slides between two points. It starts moving the moment its fade-in ends and starts fading the moment it arrives, so nothing tells the player that the gesture is press, drag and let go. Designers should be able to give the hand a pressed picture for the drag, plus a pause on the starting point before it moves and a pause on the target before it fades. All three are optional inspector settings, and dialogs that leave them unset must look and time exactly as they do today. Stopping the animation at any moment must leave the hand in its normal picture.

The dialog is a chain of one-shot timers, and rz always holds the id of the single step that is still pending. At the end of fadeIn a timer of _timeFadding seconds is registered whose callback is moving, so the first movement step runs as soon as the fade is due to finish. At the other end, moving compares _timeMovement with 0.98f and calls fadeOut directly once that bound is reached. There is no state between being fully visible and moving, nor between arriving and disappearing.

That is the cause of the weak demonstration. A drag has three parts, and the chain expresses only the middle one. The target spot, which is the thing the player has to learn, is shown at rest only while the hand is already fading. Making the fade longer would not help, because it would stretch the dim part rather than the clear part.

I want two extra stages framing the move: one that presses the hand down on the first position and one that lets go on the last. Each gets its own duration, and a single optional sprite covers the time between them. I could simply add a pause to the delay that fadeIn passes, but then the pressed picture would have no moment of its own to appear, since that callback is the movement step itself. A separate stage gives the sprite change a definite place and keeps moving concerned with position only.

For the picture I prefer the overrideSprite property of Image over assigning sprite. Assigning sprite would oblige me to remember the normal one and to decide when it is safe to capture it. With the override, setting null brings the normal sprite back, so there is nothing to store. Shrinking the hand to suggest a press is another possibility, but it needs a remembered base scale, and init already multiplies the offset by the object's scale, so I would rather not animate scale in this class.

The defaults matter most for existing dialogs. New float fields are 0 and a new Sprite field is null, so dialogs set up before this get those values. With a press time of 0 the press stage calls moving straight away instead of registering another timer; a zero-length timer might be served a tick later, and that would alter the timing. The release stage does the same with fadeOut. With no pressed sprite, overrideSprite is never touched, so a dialog that does not opt in has nothing about its image changed.

Take _timeFadding at 0.3. Today the first movement step is due 0.3 seconds after fadeIn. With a press time of 0.4, the sprite changes at 0.3 and the first step is due at 0.7. With a press time of 0, the press stage runs at 0.3 and calls moving in the same callback, so the step is still due at 0.3.

For the far end, take _timeMoving at 1 and _steps at 0.05. When the accumulator stands at 0.95, _timeMovement is 0.95 and the move continues. At the next step it is about 1.0, which passes the 0.98f test, and today fadeOut runs at once. With a release time of 0.5, the hand is placed on _lastPos plus _offsetLastPos, returns to its normal picture, and fadeOut is due half a second later. With 0, fadeOut still runs inside that same step.

The cut-off can be met slightly short of the end, which is why fadeOut snaps to the exact end point. A pause in front of it would otherwise leave the hand resting a little off target, so the release stage has to snap as well. I keep the assignment in fadeOut: if setLastPos is called during the pause, the fade still happens at the current target. The comment beside the 0.98f test credits the snap to fadeOut and has to be corrected, and the summary at the top of the class should mention the new stages.

Stopping needs care too. finishAnimation only unregisters rz, which is enough for the pauses as long as both new timers store their id there, and they do. It is not enough for the picture: a stop in mid-drag would leave the override in place, and the next startAnimation would fade in a hand that is already pressed. TutorialVillageRechargeMana sets both positions and then calls startAnimation and finishAnimation on this dialog, so restoring the normal picture belongs inside finishAnimation, where callers get it without doing anything.

A test should pin down the unset case first: no extra timer between the fade-in and the first step, fadeOut called within the final step, and overrideSprite untouched. With the settings filled in, it should check that the override is present from the press until the release, that the hand rests exactly on the end point during the second pause, and that finishAnimation called during the press pause, the drag or the release pause clears the override and leaves no step pending. The pressed sprite is drawn in the same rect as the normal one, so artwork with matching proportions is the designer's responsibility.

@@ -2,8 +2,9 @@
  * Moves a UI hand Image from _firstPos toward _lastPos plus a scaled offset, fading in before the
  * move and out after it, and repeats. Motion comes from timer callbacks, not frame updates. moving
  * adds _steps seconds to an accumulator, lerps the object's position and reschedules itself every
- * _steps seconds until nearly done; fadeOut then schedules the next fadeIn. rz holds the id of the
- * one pending step, which finishAnimation unregisters.
+ * _steps seconds until nearly done; fadeOut then schedules the next fadeIn. pressHand and
+ * releaseHand frame the move: they swap an optional pressed sprite in and out and can hold the hand
+ * still at either end. rz holds the id of the one pending step, which finishAnimation unregisters.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,13 @@
     public Vector3 _lastPos;
     public Vector3 _offsetLastPos;
     public float _steps;
+
+    // Optional picture of the hand while it drags; leave empty to keep the normal sprite.
+    public Sprite _pressedSprite;
+    // Seconds the hand rests, pressed, on the first position before moving; 0 moves at once.
+    public float _timePress;
+    // Seconds the hand rests, released, on the last position before fading; 0 fades at once.
+    public float _timeRelease;
     
     //////////////////////////////////////////////////////////////////////////
     // VARIABLES
@@ -64,7 +72,21 @@
         _aux = _firstPos;
         // Resetting the accumulator starts every cycle's lerp from t = 0.
         _timeAux = 0;
-        rz = SingletonEntity<GlobalTimePlanner>.Instance.createAndRegisterTimePlanerNow(AdminID.getNextValidID(), _timeFadding, new InvokeTimeFinish(moving), _timeFadding).id;
+        rz = SingletonEntity<GlobalTimePlanner>.Instance.createAndRegisterTimePlanerNow(AdminID.getNextValidID(), _timeFadding, new InvokeTimeFinish(pressHand), _timeFadding).id;
+    }
+
+    public void pressHand()
+    {
+        showPressed(true);
+        // Without a pause the first step runs in this same callback, so no extra timer delays it.
+        if (_timePress <= 0)
+        {
+            moving();
+        }
+        else
+        {
+            rz = SingletonEntity<GlobalTimePlanner>.Instance.createAndRegisterTimePlanerNow(AdminID.getNextValidID(), _timePress, new InvokeTimeFinish(moving), _timePress).id;
+        }
     }
 
     public void moving()
@@ -75,15 +97,29 @@
         _timeMovement = _timeAux / _timeMoving;
         _aux = Vector3.Lerp(_firstPos, _lastPos + _offsetLastPos, _timeMovement);
         transform.position = _aux;
-        // Any t of 0.98 or more ends the move; fadeOut then snaps to the exact end point, closing
-        // the last small gap without another step.
+        // Any t of 0.98 or more ends the move; releaseHand then snaps to the exact end point,
+        // closing the last small gap without another step.
         if (_timeMovement >= 0.98f)
+        {
+            releaseHand();
+        }
+        else
+        {
+            rz = SingletonEntity<GlobalTimePlanner>.Instance.createAndRegisterTimePlanerNow(AdminID.getNextValidID(), _steps, new InvokeTimeFinish(moving), _steps).id;
+        }
+    }
+
+    public void releaseHand()
+    {
+        transform.position = _lastPos + _offsetLastPos;
+        showPressed(false);
+        if (_timeRelease <= 0)
         {
             fadeOut();
         }
         else
         {
-            rz = SingletonEntity<GlobalTimePlanner>.Instance.createAndRegisterTimePlanerNow(AdminID.getNextValidID(), _steps, new InvokeTimeFinish(moving), _steps).id;
+            rz = SingletonEntity<GlobalTimePlanner>.Instance.createAndRegisterTimePlanerNow(AdminID.getNextValidID(), _timeRelease, new InvokeTimeFinish(fadeOut), _timeRelease).id;
         }
     }
 
@@ -100,6 +136,17 @@
     public override void finishAnimation()
     {
         SingletonEntity<GlobalTimePlanner>.Instance.unRegisterPlanner(rz);
+        // A stop during the drag must not leave the hand pressed for the next start.
+        showPressed(false);
+    }
+
+    private void showPressed(bool pressed)
+    {
+        // Clearing the override brings back the normal sprite of the Image.
+        if (_pressedSprite != null)
+        {
+            _hand.overrideSprite = pressed ? _pressedSprite : null;
+        }
     }
 
     public void setFirstPos(Vector3 pos)
